A lamp's intensity can only be read, set and watched in raw device units, and the valid span lies between Min and Max, which differ from unit to unit. Every panel or script that wants to show "50 %" or use one slider for several lamps has to repeat the scaling, clamp it and deal with the unknown-value marker. Each lamp should offer its intensity as a percentage of its own range: readable, settable (including a non-blocking move), and reported on every intensity update. Values outside 0–100 should be clamped, and the existing unit-based behaviour must stay as it is.

Today the lamp exposes intensity only in hardware units. Min and Max return the cached bounds `_minval` and `_maxval`, and Current reads and writes raw positions. IntensityChanged carries `_current` exactly as parsed from the event payload. MoveToAsync likewise takes an absolute position and appends it to the per-hardware POS_ABS_LAMP command. Nothing in the class relates a position to its range, so every consumer has to turn a raw value into a share of that range itself.

This matters because `CompoundMicroscope` builds several lamps from the same class, with hardware ids 77, 35 and 45. Their ranges come from the hardware and need not match. A user interface that drives them with one control has to fetch Min and Max for each lamp, scale, round and clamp. It also has to know that the cached position can still hold int.MinValue as its "not read yet" marker. That logic belongs next to the bounds.

I will add a readable and writable CurrentPercent, a MoveToPercentAsync counterpart to MoveToAsync, and an IntensityPercentChanged event with its own subscribe method. These are the four things a caller needs to work in percent the same way it works in units today. Two private helpers do the conversion. ToPercent maps a position onto 0..100. FromPercent maps a percentage back onto a position. Keeping both in one place means the getter, the setter, the async move and the event all round the same way.

I considered simply adding a second payload to IntensityChanged, or overloading the Current setter. Both would change the meaning of members that the Lamp interface and existing subscribers rely on. Adding new members alongside leaves every current call untouched. The existing Subscribe(ControlChanged) overload already means "intensity in units", so a second Subscribe overload with the same signature is impossible anyway. The new subscribe method therefore needs its own name, in the style of SubscribeObliqueMode.

For the getter I go through Current rather than reading `_current` directly. That way the percentage reuses whatever lazy query and lamp-type filtering Current already performs. If Current hands back int.MinValue, which it presumably does while its cache is unset or after a report for another lamp type, ToPercent passes int.MinValue through unchanged. Mapping the marker to 0 would wrongly report a dark lamp, and hiding it would remove the only way a caller can tell "unknown" from a real value.

The setter goes through the Current setter as well. It therefore sends POS_ABS_LAMP and leaves the cache alone, the same as setting units does. A caller who sets 40 % and reads CurrentPercent straight away sees the old value until the position event arrives. I state this in the property's summary so it is not a surprise. MoveToPercentAsync only converts and then calls MoveToAsync. It keeps that method's command form and its fire-and-forget send, and needs no new command text.

Rounding needs a decision. Math.Round defaults to banker's rounding, which sends a midpoint to the nearest even number, so 126.5 would become 126 rather than 127. I use MidpointRounding.AwayFromZero in both directions; it is in System, which the file already imports. With Min 0 and Max 255, FromPercent(50) computes 50 × 255 / 100 = 127.5 and gives 128. ToPercent(128) computes 128 × 100 / 255 ≈ 50.2 and gives 50. So 50 % survives the round trip. A request for 150 % clamps to 100 and gives 255. A request for −10 % clamps to 0 and gives Min.

Degenerate ranges need an explicit rule, because dividing by Max − Min is otherwise unsafe. If the range is zero or negative, ToPercent returns 0 and FromPercent returns `_minval`. Commands then still target a position the hardware itself reported, instead of throwing. ToPercent also clamps positions that lie outside Min..Max, so an event reporting a value beyond the bounds yields at most 100 and at least 0. I do the arithmetic in long so that a wide range or a very negative Min cannot overflow an int during subtraction or multiplication before the division.

Events have to stay in step. IntensityChanged is raised in three cases in EventReceived: POS_LAMP, LeftLampPositionEvent and RightLampPositionEvent. Each has its own null check and call. I replace those three copies with one private RaiseIntensityChanged. It raises IntensityChanged with `_current` first and then IntensityPercentChanged with ToPercent(`_current`). Existing subscribers still get their notification first and with the same value. The percent event can then never be forgotten in one of the cases. The lamp-type filter in the POS_LAMP case stays as it is, with its `else break`, so a report for another lamp type still raises neither event. I update the comment there, which currently says only that IntensityChanged fires.

An example under the present lines: with Min 0, Max 255 and `_LampType` value 2, the POS_LAMP payload "120 2" sets `_current` to 120 and calls IntensityChanged with 120. Under the new lines the same payload still calls IntensityChanged with 120, and then IntensityPercentChanged with 47, since 120 × 100 / 255 ≈ 47.06. The payload "120 3" still changes nothing and raises nothing. A LeftLampPositionEvent with payload "255" raises IntensityChanged with 255 and IntensityPercentChanged with 100.

UnSubscribeAll currently walks copies of the invocation lists for IntensityChanged and StepModeChanged only, and its summary says exactly that. The new event is a second view of intensity. Leaving it attached after a caller has asked to drop everything would let handlers keep firing on position events. So I add a third loop for IntensityPercentChanged in the same copy-then-remove style and update the summary to name it. The durability and oblique-mode events are left as they are; clearing them is a separate question that this change does not take on.

Nothing existing changes signature or meaning. Min, Max, Current, MoveToAsync, IncreaseStep, DecreaseStep and the Lamp interface members behave exactly as before. The construction calls in `CompoundMicroscope` compile and behave unchanged. The new members are public on the internal class only, not on the interface, so other Lamp implementations need not follow.

A test should pin down the conversions on a known range. Using 0..255: FromPercent(50) is 128, FromPercent(0) is 0, FromPercent(100) is 255, and FromPercent(150) and FromPercent(−5) clamp to 255 and 0. ToPercent(128) is 50 and ToPercent(int.MinValue) is int.MinValue. An equal Min and Max gives 0 one way and Min the other. It should also feed "120 2" through the event path, check that both events fire in order with 120 and 47, and check that a mismatched lamp type fires neither. A last check is that UnSubscribeAll leaves no percent handler attached.

@@ -218,6 +218,51 @@
         #endregion
 
         /// <summary>
+        /// Lamp intensity as a percentage of the range between Min and Max. Reading returns
+        /// int.MinValue while Current is still unknown; writing clamps to 0..100 and, like the
+        /// Current setter, leaves the cache alone until the position event arrives.
+        /// </summary>
+        public int CurrentPercent
+        {
+            get
+            {
+                return ToPercent(Current);
+            }
+            set
+            {
+                Current = FromPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a lamp position onto 0..100 of the Min..Max range. Positions outside the range are
+        /// clamped, an empty or inverted range gives 0, and int.MinValue is passed through.
+        /// </summary>
+        private int ToPercent(int position)
+        {
+            if(position == int.MinValue)
+                return int.MinValue;
+            long range = (long)_maxval - _minval;
+            if(range <= 0)
+                return 0;
+            long offset = Math.Max(0L, Math.Min(range, (long)position - _minval));
+            return (int)Math.Round(offset * 100.0 / range, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Maps a percentage, clamped to 0..100, onto a lamp position in the Min..Max range. An
+        /// empty or inverted range gives Min.
+        /// </summary>
+        private int FromPercent(int percent)
+        {
+            long range = (long)_maxval - _minval;
+            if(range <= 0)
+                return _minval;
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            return (int)(_minval + (long)Math.Round(clamped * range / 100.0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Returns true only when the cached status is exactly 1. A status of 0, any other number,
         /// or a failed first query (which leaves the sentinel in place) gives false.
         /// </summary>
@@ -264,6 +309,15 @@
 			// position appended after a space, and sends it without waiting for a reply.
 			string command = BuildMicroscopeCommand(hardwareId, (int)NativeLamp.CC.POS_ABS_LAMP - NativeLamp.CommandBase) + " " + iPos;
 			connection.SendAsync(command);
+        }
+
+        /// <summary>
+        /// Move lamp position asynchronously to a percentage of the Min..Max range.
+        /// </summary>
+        /// <param name="percent">Intensity in percent, clamped to 0..100</param>
+        public void MoveToPercentAsync(int percent)
+        {
+            MoveToAsync(FromPercent(percent));
         }
 
         /// <summary>
@@ -292,6 +346,19 @@
         public event HardwareModel.ControlChanged LampReducedDurabillityLeft;
         public event HardwareModel.ControlChanged LampReducedDurabillityRight;
         public event HardwareModel.ControlChanged ObliqueModeChanged;
+        public event HardwareModel.ControlChanged IntensityPercentChanged;
+
+        /// <summary>
+        /// Raises IntensityChanged with the cached position and then IntensityPercentChanged with
+        /// the same value mapped onto 0..100.
+        /// </summary>
+        private void RaiseIntensityChanged()
+        {
+            if(IntensityChanged != null)
+                IntensityChanged(this, _current);
+            if(IntensityPercentChanged != null)
+                IntensityPercentChanged(this, ToPercent(_current));
+        }
 
         /// <summary>
         /// Splits the payload on spaces and dispatches on the command code. Each case checks the
@@ -312,8 +379,8 @@
                         return;
                     // A second token, when present, carries the lamp type. For example, with "120
                     // 2" and a _LampType whose value is 2, _current becomes 120 and
-                    // IntensityChanged fires; any other type leaves the cache alone and raises
-                    // nothing.
+                    // IntensityChanged and IntensityPercentChanged fire; any other type leaves the
+                    // cache alone and raises nothing.
                     if(token.Length > 1)
                     {
                         if(int.Parse(token[1]) == (int)_LampType)
@@ -323,8 +390,7 @@
                     }
                     else
                         _current = int.Parse(token[0]);
-                    if(IntensityChanged != null)
-                        IntensityChanged(this, _current);
+                    RaiseIntensityChanged();
                     break;
                 }
                 case (NativeLamp.EventCode)NativeLamp.CC.GET_STATUS:
@@ -346,8 +412,7 @@
                         return;
                     _current = int.Parse(token[0]);
 
-                    if(IntensityChanged != null)
-                        IntensityChanged(this, _current);
+                    RaiseIntensityChanged();
 
                     break;
                 }
@@ -357,8 +422,7 @@
                         return;
                     _current = int.Parse(token[0]);
 
-                    if(IntensityChanged != null)
-                        IntensityChanged(this, _current);
+                    RaiseIntensityChanged();
 
                     break;
                 }
@@ -422,10 +486,15 @@
         {
             ObliqueModeChanged += handler;
         }
+        public void SubscribeIntensityPercent(HardwareModel.ControlChanged handler)
+        {
+            IntensityPercentChanged += handler;
+        }
 
         /// <summary>
         /// Walks a copy of each invocation list, so removing handlers inside the loop does not
-        /// disturb the iteration; only IntensityChanged and StepModeChanged are cleared here.
+        /// disturb the iteration; only IntensityChanged, StepModeChanged and
+        /// IntensityPercentChanged are cleared here.
         /// </summary>
         public override void UnSubscribeAll()
         {
@@ -446,6 +515,15 @@
                     StepModeChanged -= handler;
                 }
             }
+
+            if(IntensityPercentChanged != null)
+            {
+                Delegate[] listIP = IntensityPercentChanged.GetInvocationList();
+                foreach(HardwareModel.ControlChanged handler in listIP)
+                {
+                    IntensityPercentChanged -= handler;
+                }
+            }
         }
     }
 }
